Backing out a credit escrow or cart invoice payment never notices that the row has changed since the logged transaction. The insert back-out deletes the row even if its amounts or status were altered later, and the documented return value 2 can never occur for these two tables. Add a setting, off by default, that makes both payment back-outs leave such a row and its log entries untouched and return 2, for logged inserts as well as updates. Audit stamps and mere formatting differences must not count as changes. With the setting off, everything behaves as it does today.

Both payment back-outs rely on a flag that comes from their merge method. The insert case deletes the row and calls updateTransLog only when diffs is false, and the comment at the top of backOutmvCustCrEscrowDto promises a return value of 2 when the merge reports differences on an update. The design clearly expects the merge to say whether the row still looks the way the transaction left it.

The merge never says so. Both margeMvCustCrEscrowDto and margeMvCartInvPayDto start with bool diffs = false and then fill newDto through mergeData, whose result goes only into the new DTO. Nothing feeds back into diffs, so the guard in the callers is always open and the value 2 is unreachable for these tables.

The insert case suffers most. Suppose an escrow row is logged with CrAmtCur 50.00, and a later transaction reduces it to 20.00. Under the present lines the merge returns false, deleteMvCustCrEscrowDto removes the row by EscrowNbr, the log entry is updated, and the method returns 0. The later reduction disappears with the row, and the caller is told that all went well.

I could simply make the merge report differences at all times, but that would change results for every existing caller. The main back-out routine in TransLog calls both payment methods, and IrpTransLog calls the cart method through base, so a changed default would reach both. Whether every caller acts on the returned value still has to be checked. A caller that ignores it would skip rows without anyone knowing. I therefore prefer a public property, RejectChangedPaymentRows, which is false unless the code that creates the TransLog turns it on.

A property also fits better than an extra parameter. The back-out methods are protected and share one signature of context, entry and counter. A new argument would have to travel through every routine that dispatches to them, whereas a property is set once on the instance and is available to derived classes as well.

The comparison belongs where diffs is declared, because each merge already receives the current row and the logged after image. The initial value becomes the property combined with a table-specific comparison. Since && short-circuits, nothing is compared while the property is false, diffs is false exactly as now, and the mergeData calls that follow stay as they are.

I compare the current row with the after image only. The before image says nothing about later changes, and on an insert the callers probably pass an empty one anyway. Comparing newDto with either image would not help, because it holds a mixture: mergeData probably keeps the current value where it has moved on, and that is precisely the case I want to detect rather than blend in.

Not every column should count. LastUpdTs and LastUpdUserid have to be left out, because an update back-out stamps them afresh. If one run reverses two transactions on the same row, the second reversal would otherwise find a stamp written by the first and reject a row that nobody else has touched. I also leave out the create stamps, WorkstationId and OfficeId, which record where and by whom a row was written rather than what the payment is. The key fields need no comparison, because the current row is looked up by them.

The values themselves need care, since one side comes from the database and the other from parsed text. A database null may correspond to 0, to an empty string or to an unset date in the image. I treat null, blank text and the default of a value type as the same empty value. FinTransId null against 0 is then unchanged, while null against 42 is a change. The price is that a genuine move from null to 0 goes unnoticed, which I accept because the image probably cannot express that distinction.

Dates have a similar problem, because the text form may drop fractions of a second and a database column may round them. I count two dates as different only when they are at least one second apart. A TransDt of 10:15:30.123 in the row and 10:15:30.000 in the image is unchanged, whereas 10:15:31.000 against 10:15:30.000 is a change. Strings are compared after trimming, so that padding from fixed-width columns does not matter, but the comparison stays case-sensitive. Everything else uses Equals, and for decimal values this ignores scale, so 50.0 equals 50.00.

Passing the values as object keeps a single comparison method instead of one overload per property type. Both arguments always come from the same property of the same DTO class, so their boxed types agree, and a nullable value boxes either to null or to its underlying type. Boxing a few dozen values per log entry is negligible beside the database calls around it.

The insert cases need one more thing. At present they have no else branch, so a true flag would skip the delete but still return 0, which the caller could not tell apart from success. Both now set result to 2, and the comment on the return value has to mention inserts as well. With the property on, the escrow example from above gives diffs true, no delete, no updateTransLog call and a return value of 2. With it off, the same row is deleted and the method returns 0 as before.

A missing current row keeps its present outcome. In the cart insert case the row is already gone, so there is nothing to protect, and I do not turn that into a 2. In the escrow merge a null dbDto already fails at the first property access; with the property on it fails in the comparison instead, with the same kind of exception. I deliberately leave the comment tables alone, because this setting concerns payment values.

Tests should pin down both positions of the property. With it off, an inserted row whose amount has changed is still deleted and returns 0. With it on, the same row survives, its log entry is not updated and the result is 2, while an unchanged row is still removed. Further cases should cover a row that differs only in LastUpdTs, FinTransId null against 0, a sub-second date difference, padded strings, and an update rejected because EscrowStatInd or CartPayAmtCad has moved on. It also remains to check against real log images that no amount is logged with fewer decimals than its column stores, since that would look like a change.

@@ -20,12 +20,20 @@
     public partial class TransLog
     {
         /// <summary>
+        /// When true, the escrow and cart invoice payment back-outs leave a row alone and return 2
+        /// if its payment values no longer match the logged after image. The default is false,
+        /// which backs the row out whatever its current values are.
+        /// </summary>
+        public bool RejectChangedPaymentRows { get; set; }
+
+        /// <summary>
         /// Get Payment Transaction Log by RefId and backout Payment
         /// </summary>
         protected int backOutmvCustCrEscrowDto(SessionContext irpContext, TransLogDto transLogDto, ref int locTransLogCounter)
         {
             // Returns 0 when the entry is handled or skipped and 2 when the merge reports
-            // differences on an update. Any exception is logged and rethrown wrapped. An action
+            // differences on an insert or update, which it only does while
+            // RejectChangedPaymentRows is set. Any exception is logged and rethrown wrapped. An action
             // code other than I, U or D falls through the switch, so nothing is changed and 0 is
             // returned.
             char tblActionInd;
@@ -74,6 +82,12 @@
                                 _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(),
                                                                 irpContext.getUserId());
                             }
+                            else
+                            {
+                                // The row was changed after the logged insert, so it is kept and
+                                // the log entry stays as it was.
+                                result = 2;
+                            }
                         }
                         break;
                     case 'U':
@@ -198,6 +212,12 @@
                                     _MvCartInvPayDao.deleteMvCartInvPayDto(mvCartInvPayDto.CartId, mvCartInvPayDto.InvId);
                                     _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(),
                                                                 irpContext.getUserId());
+                                }
+                                else
+                                {
+                                    // The row was changed after the logged insert, so it is kept
+                                    // and the log entry stays as it was.
+                                    result = 2;
                                 }
                             }
                         }
@@ -275,7 +295,9 @@
         {
             // Builds newDto field by field from the current, after and before values through
             // mergeData. The returned flag is what the callers test to decide whether to write.
-            bool diffs = false;
+            // It is true only when changed rows are to be rejected and the current row no longer
+            // matches the logged after image.
+            bool diffs = RejectChangedPaymentRows && custCrEscrowValuesChanged(dbDto, transAfterDto);
 
             // Each call passes the values in the order current, after, before. Any new escrow
             // field must be added here, or newDto keeps its default and the update overwrites the
@@ -315,7 +337,7 @@
                                           MvCartInvPayDto transBeforeDto, MvCartInvPayDto newDto)
         {
             // Works the same way as the escrow merge, over the cart invoice payment fields.
-            bool diffs = false;
+            bool diffs = RejectChangedPaymentRows && cartInvPayValuesChanged(dbDto, transAfterDto);
 
             // The key fields go through mergeData too. The update therefore targets whatever
             // CartId and InvId the merge produces, not the key that was looked up.
@@ -342,6 +364,86 @@
             return diffs;
         }
 
+        /// <summary>
+        /// Check if the escrow row differs from the logged after image
+        /// </summary>
+        private static bool custCrEscrowValuesChanged(MvCustCrEscrowDto dbDto, MvCustCrEscrowDto transAfterDto)
+        {
+            // The key and the create, last update, workstation and office stamps are left out. An
+            // update back-out restamps the last update fields, so comparing them would reject a
+            // row that an earlier step of the same run has just restored.
+            return paymentValueChanged(dbDto.SessionNbr, transAfterDto.SessionNbr)
+                || paymentValueChanged(dbDto.SrvcTransId, transAfterDto.SrvcTransId)
+                || paymentValueChanged(dbDto.FinTransId, transAfterDto.FinTransId)
+                || paymentValueChanged(dbDto.Can, transAfterDto.Can)
+                || paymentValueChanged(dbDto.AppType, transAfterDto.AppType)
+                || paymentValueChanged(dbDto.TransDt, transAfterDto.TransDt)
+                || paymentValueChanged(dbDto.CrDt, transAfterDto.CrDt)
+                || paymentValueChanged(dbDto.CrAmtCur, transAfterDto.CrAmtCur)
+                || paymentValueChanged(dbDto.CrAmtPrev, transAfterDto.CrAmtPrev)
+                || paymentValueChanged(dbDto.RefundInd, transAfterDto.RefundInd)
+                || paymentValueChanged(dbDto.EscrowStatInd, transAfterDto.EscrowStatInd)
+                || paymentValueChanged(dbDto.EscrowPayType, transAfterDto.EscrowPayType)
+                || paymentValueChanged(dbDto.PayRefId, transAfterDto.PayRefId)
+                || paymentValueChanged(dbDto.PrePayInd, transAfterDto.PrePayInd)
+                || paymentValueChanged(dbDto.PrePaySessionId, transAfterDto.PrePaySessionId)
+                || paymentValueChanged(dbDto.EscrowReason, transAfterDto.EscrowReason)
+                || paymentValueChanged(dbDto.InvoiceId, transAfterDto.InvoiceId);
+        }
+
+        /// <summary>
+        /// Check if the cart invoice payment row differs from the logged after image
+        /// </summary>
+        private static bool cartInvPayValuesChanged(MvCartInvPayDto dbDto, MvCartInvPayDto transAfterDto)
+        {
+            // Leaves out the key and the same stamps as the escrow check.
+            return paymentValueChanged(dbDto.ValidDt, transAfterDto.ValidDt)
+                || paymentValueChanged(dbDto.RectDt, transAfterDto.RectDt)
+                || paymentValueChanged(dbDto.DepInvId, transAfterDto.DepInvId)
+                || paymentValueChanged(dbDto.PostPayF, transAfterDto.PostPayF)
+                || paymentValueChanged(dbDto.UtilizeEscrowF, transAfterDto.UtilizeEscrowF)
+                || paymentValueChanged(dbDto.UnderOverPayAllow_F, transAfterDto.UnderOverPayAllow_F)
+                || paymentValueChanged(dbDto.ReturnUrl, transAfterDto.ReturnUrl)
+                || paymentValueChanged(dbDto.CartPayAmtCad, transAfterDto.CartPayAmtCad)
+                || paymentValueChanged(dbDto.CartPayAmtUsd, transAfterDto.CartPayAmtUsd);
+        }
+
+        /// <summary>
+        /// Compare a database value with the value parsed from the log image
+        /// </summary>
+        private static bool paymentValueChanged(object dbValue, object afterValue)
+        {
+            bool dbEmpty = isEmptyPaymentValue(dbValue);
+            bool afterEmpty = isEmptyPaymentValue(afterValue);
+            if (dbEmpty || afterEmpty)
+            {
+                return dbEmpty != afterEmpty;
+            }
+            if (dbValue is DateTime && afterValue is DateTime)
+            {
+                // Fractions of a second may be lost in the image text or rounded by the column.
+                return ((DateTime)dbValue - (DateTime)afterValue).Duration() >= TimeSpan.FromSeconds(1);
+            }
+            if (dbValue is string && afterValue is string)
+            {
+                // Padding of fixed-width columns is not a change.
+                return dbValue.ToString().Trim() != afterValue.ToString().Trim();
+            }
+            return !dbValue.Equals(afterValue);
+        }
+
+        /// <summary>
+        /// Null, blank text and the default of a value type (0, DateTime.MinValue) all count as empty
+        /// </summary>
+        private static bool isEmptyPaymentValue(object value)
+        {
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return true;
+            }
+            return value is ValueType && value.Equals(Activator.CreateInstance(value.GetType()));
+        }
+
         //CommentHist
         /// <summary>
         /// Verify if this is a back out Delete/Update/Insert(if insert is no longer exist) and backout
